The test for refusing a bound Facebook name promises, by its name, that anything outside four to twelve characters is turned down. It only ever tries one name, "Dewi Lestari Putri", which is too long. A client that never checks the lower limit, or that is off by one at either limit, still passes. The test should show that names just past each limit are refused and that names exactly at each limit are uploaded. The refused cases should also prove that the bind itself happened, so that a bind which failed earlier cannot pass as a refusal.

The refusal test answers the Facebook login with the name "Dewi Lestari Putri" and opens the profile. It signs in with that account, binds, closes the single-button popup and confirms the binding. It then expects a popup containing "login_create_btn_ok" and no request to telvifenUpdateAvatar.php. Its comment says the name is 18 characters, past the limit of 12, and that "Dewi Lestari" is exactly 12 and accepted. Its name claims both limits: ABoundNameOutsideFourToTwelveCharactersIsRefused.

The case covers one point in the refused range. Eighteen characters is far from the edge, so a client that refuses from 15, or one that compares with >= 12 instead of > 12, behaves the same here. Nothing at all touches the lower limit. If the client checked only the length ceiling, a three-letter nickname would go to telvifenUpdateAvatar.php and this test would still be green. That is a test that does not check what its name says.

There is a second weakness in how the refusal is proven. The test asserts that no upload was sent and that a popup holds the expected text. If the bind broke earlier, for example because the login was never sent, then no upload would happen either. The only thing separating that failure from a real refusal is the popup text. I want the refused cases to also assert that telvifenLoginFacebook.php went out carrying facebookId 778899. Then an absent upload can only mean the name was turned down after a successful bind. The Sent helper fits this well, because Last throws when no matching request exists.

I turn the test into a Theory with three names. "Dewi Lestari Putri" (18) stays, so the existing check keeps running as it does today. "AceHighPlayer" is 13 characters, one past the ceiling. "Ace" is 3 characters, one short of the floor. I use single-word names for the boundary cases so that the length is easy to count and no spaces are involved. The signin command already accepts a name with spaces in the existing case, so the long name keeps its present form.

The other half of a boundary is that the limits themselves pass. I add a second Theory with "Aces" (4) and "AceHighPlaye" (12). Each case answers telvifenUpdateAvatar.php with the Updated answer, in which "AceHigh" is replaced by the name. It then asserts that the upload's nickName is the name and that profile.playerName shows it. The 12-character case pairs directly with the 13-character refusal, and the 4-character case with the 3-character one. Together they pin the rule to exactly four through twelve, inclusive.

All these cases share the same setup: answer the login with FacebookAnswer(name), open the profile, sign in with the same name, bind, wait, close the popup, confirm and wait. I put that sequence in a small helper that returns the LobbyProfile, so the accepted cases can read playerName from it. The helper builds the signin command by concatenating the name between "signin facebook 778899 " and " dewi@mail.test". For "Dewi Lestari Putri" that gives exactly the command string the test uses today. The helper calls OpenProfile itself, so the profile answer is still registered before ToLobby. A caller that needs the upload answer registers it before calling the helper, and that also comes before ToLobby.

I considered repeating the whole Run sequence inside each test method instead of adding a helper. With two theories and five cases, the duplication would hide the one thing that varies, the name. I also considered taking the Facebook binding test into the helper. That test asserts on the state between binding and confirming: the sent sessionId, StaticData.facebookId and inputNameBind. The helper runs both steps at once, so that test keeps its own sequence and stays as it is.

Take "Ace" as an example. With a client that checks only the upper limit, the login goes out and the popup offers "Ace". Confirming sends telvifenUpdateAvatar.php with nickName "Ace". Under the current lines nothing exercises this, so the flaw goes unnoticed. Under the new lines, the refused Theory's DoesNotContain on telvifenUpdateAvatar.php fails for that case. A correct client shows the refusal popup, sends no upload, and passes.

Now take "AceHighPlaye" against a client that wrongly compares with >= 12. Today the only nearby evidence is the existing binding test, which uploads "Dewi Lestari", also 12 characters. With the new lines, the accepted Theory expects an upload with nickName "AceHighPlaye" and fails, because Sent throws when there is no upload request. With a correct client, the upload is answered with nickName "AceHighPlaye", and playerName then shows it.

An edge case concerns which value the client puts in the binding popup. It could take the platform account's name or the playerName from the login answer. The helper passes the same string to both, so the offered nickname is the test's name either way. No case depends on which one the client reads. The facebookId is also the same in both, 778899, which is what the new login assertion checks.

The refused cases keep the existing assertions unchanged: the "login_create_btn_ok" popup and the absence of any upload. I expect the too-short names to be refused in the same way as the too-long ones, since the test's name treats the range as a single rule. If the client used a different key for the short side, that would be a real inconsistency worth surfacing rather than hiding. xUnit builds a fresh class instance for each data row, so each case probably starts from the same clean host that each Fact gets today. The Answer registrations do not leak between cases.

Nothing outside these tests changes. No api names, answer shapes or helpers that other tests use are touched, and the existing long-name case runs the same steps as before, only as one row of the Theory. The comment on the refused Theory now says which side of the range each name falls on. The new accepted Theory states that the limits themselves are allowed, which replaces the old remark that only "Dewi Lestari" showed this.

@@ -140,6 +140,20 @@
 			"\"titleData\":[],\"playerCoin\":[],\"userLinkData\":[{\"memberId\":1001,\"facebookId\":\"778899\",\"googleId\":\"\"}],\"isNewPlayer\":0}";
 	}
 
+	/// <summary>
+	/// Opens the profile, binds Facebook as an account with the given name and confirms the
+	/// nickname that the binding popup offers. The name is both the platform account's and the
+	/// login answer's, so the offered nickname is that name whichever of the two the client reads.
+	/// </summary>
+	LobbyProfile BindFacebookAs(string name)
+	{
+		Answer("telvifenLoginFacebook.php", FacebookAnswer(name));
+		LobbyProfile profile = OpenProfile();
+		Run("signin facebook 778899 " + name + " dewi@mail.test", "click LobbyProfile.BindFacebookAccount", "wait 5",
+			"click PokerGlobalSingleButton.BtnSingle", "click LobbyProfile.ConfirmFacebookBinding", "wait 3");
+		return profile;
+	}
+
 	[Fact]
 	public void BindingFacebookOffersItsNameWhichIsThenUploaded()
 	{
@@ -160,18 +174,34 @@
 		Assert.Equal("Dewi Lestari", profile.playerName.text);
 	}
 
-	[Fact]
-	public void ABoundNameOutsideFourToTwelveCharactersIsRefused()
-	{
-		// "Dewi Lestari Putri" is 18 characters, past the limit of 12. "Dewi Lestari" is exactly
-		// 12 and is accepted.
-		Answer("telvifenLoginFacebook.php", FacebookAnswer("Dewi Lestari Putri"));
-		OpenProfile();
-		Run("signin facebook 778899 Dewi Lestari Putri dewi@mail.test", "click LobbyProfile.BindFacebookAccount", "wait 5",
-			"click PokerGlobalSingleButton.BtnSingle", "click LobbyProfile.ConfirmFacebookBinding", "wait 3");
+	// "Dewi Lestari Putri" (18 characters) and "AceHighPlayer" (13) are past the limit of 12.
+	// "Ace" (3) is short of the least of 4.
+	[Theory]
+	[InlineData("Dewi Lestari Putri")]
+	[InlineData("AceHighPlayer")]
+	[InlineData("Ace")]
+	public void ABoundNameOutsideFourToTwelveCharactersIsRefused(string name)
+	{
+		BindFacebookAs(name);
+		// The bind itself went through, so the missing upload comes from the name and not from a
+		// login that was never sent.
+		Assert.Equal("778899", Sent("telvifenLoginFacebook.php").Form["facebookId"]);
 		Assert.Contains("login_create_btn_ok", Popup());
 		// The refusal happens before any upload is sent.
 		Assert.DoesNotContain(Requests, r => r.Path.EndsWith("telvifenUpdateAvatar.php"));
+	}
+
+	// The limits themselves are allowed: "Aces" has 4 characters and "AceHighPlaye" has 12, one
+	// less than the refused "AceHighPlayer".
+	[Theory]
+	[InlineData("Aces")]
+	[InlineData("AceHighPlaye")]
+	public void ABoundNameOfFourOrTwelveCharactersIsUploaded(string name)
+	{
+		Answer("telvifenUpdateAvatar.php", Updated.Replace("AceHigh", name));
+		LobbyProfile profile = BindFacebookAs(name);
+		Assert.Equal(name, Sent("telvifenUpdateAvatar.php").Form["nickName"]);
+		Assert.Equal(name, profile.playerName.text);
 	}
 
 	[Fact]
